The decision dialog hands its icon control an image stream that is already closed by the time the window appears. The icon therefore shows only if the control finished reading during the assignment; any later read fails and the user sees a decision without its warning or question symbol. The icon data should stay readable for as long as the dialog is open, and still be released afterwards.

SetIcon opens the embedded SVG with a `using` declaration, assigns it to `SvgIcon.StreamSource` and returns. The declaration's scope is the method body, so the stream is disposed at the closing brace, and only then does Decide carry on to the part that blocks until the window closes. For the whole life of the visible dialog the control's property refers to a dead stream. Whether the icon survives depends on the control reading everything synchronously inside the setter. It probably does at least some work there, but if it reads again when the window loads or re-renders, it hits a disposed object. The dialog should not rest on that.

The lifetime that matches the need is that of Decide itself, because it fills the window and waits for it. So I want the stream declared there, again with `using`, and the helper reduced to choosing the file name. Simply dropping the `using` would keep the icon readable but leave the release to the finalizer. Disposing from a Closed handler inside SetIcon would also work, but it spreads ownership over an event and misses the case where showing the window throws before it ever closes. A `using` in Decide covers the normal return and an exception alike.

Take `EnumDecision_Info`. Today the name becomes "36_info.svg", the resource "Telsarel.Interface.WMC.Eplan.Resources.36_info.svg" is opened, assigned and closed, and the dialog then opens with `StreamSource` pointing at a closed stream. With the new lines the same resource is opened and assigned, stays open while the user decides, and is disposed when Decide returns. The import of terminal strips creates a new dialog for its question and calls Decide directly, so its call and the result it receives are unaffected.

An icon value without a case needs care. At present the name stays empty and the early return leaves `StreamSource` untouched. I keep that by assigning only when there is a name; the stream variable is then null, which `using` accepts. If a name is known but the resource is missing, the lookup gives null and null is assigned, exactly as now, so I test the name and not the stream. The comment about the early return has to change, since that return moves out of the helper, and the helper gets a name that says it only returns a file name.

A test should pin down the lifetime: show the dialog with the info icon, check from a Loaded handler that the stream in `StreamSource` still reports `CanRead` as true, close the window, and check that it reports false once Decide has returned. A second case with an icon value outside the four known ones should confirm that `StreamSource` keeps whatever it held before. Both need an STA thread and a running EPLAN environment, so they probably belong with the integration checks.

@@ -54,7 +54,21 @@
         Title = strTitle;
 
         Message.Text = strText;
-        SetIcon(eIcon);
+
+        // The icon control may read the stream at any time while the window is open, so the stream
+        // is owned here and disposed only when Decide returns. Without a file name the current
+        // icon is kept.
+        // The resource name joins the fixed prefix with the file name, e.g. a question icon loads
+        // "Telsarel.Interface.WMC.Eplan.Resources.64_question.svg".
+        var iconFilename = GetIconFilename(eIcon);
+        var hasIcon = !string.IsNullOrEmpty(iconFilename);
+        using var iconStream = hasIcon
+            ? Assembly.GetExecutingAssembly().GetManifestResourceStream("Telsarel.Interface.WMC.Eplan.Resources." + iconFilename)
+            : null;
+        if (hasIcon)
+        {
+            SvgIcon.StreamSource = iconStream;
+        }
 
         // Blocks until the window closes; only the ignore button sets a true result, so closing
         // any other way gives false or null and maps to Ignore.
@@ -69,11 +83,11 @@
             : EnumDecisionReturn.EnumDecisionReturn_Ignore;
     }
 
-    private void SetIcon(EnumDecisionIcon eIcon)
+    private static string GetIconFilename(EnumDecisionIcon eIcon)
     {
         var filename = string.Empty;
 
-        // Icon values without a case leave the name empty, so the early return below keeps the
+        // Icon values without a case leave the name empty, which tells the caller to keep the
         // current icon.
         switch (eIcon)
         {
@@ -91,15 +105,7 @@
                 break;
         }
 
-        if (string.IsNullOrEmpty(filename))
-        {
-            return;
-        }
-
-        // The resource name joins the fixed prefix with the file name, e.g. a question icon loads
-        // "Telsarel.Interface.WMC.Eplan.Resources.64_question.svg".
-        using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Telsarel.Interface.WMC.Eplan.Resources." + filename);
-        SvgIcon.StreamSource = stream;
+        return filename;
     }
 
     private void ButtonIgnore_OnClick(object sender, RoutedEventArgs e)
